The server screen lets the user pick another group while the server is running, but nothing comes of that choice. The server keeps the group it was started with, the view model no longer says which group that is, and the only way to switch is to stop and then run by hand.

The screen should be able to show the group actually in use, bound as RunningGroup, which is empty while the server is stopped. It should also offer a single action, bound as RestartServerCommand, that restarts a running server with the selected group. Run, Stop and Close must keep working as they do today.

The view model holds one group field, `_group`, and the setter of `Group` stores whatever it is given without looking at the server. That is right for a selection, because the user should be free to choose the next group at any time. The trouble is that the same property is also the only record of what was passed to `_server.Run(Group)`. As soon as the selection changes on a running server, that record is gone.

Take two groups, A and B. The user selects A and presses Run, so `RunServerCommandExecute` finds `_server.IsRun` false and `Group` not null, and calls `_server.Run` with A. The user then selects B. `Group` now returns B while the server still runs with A, and no member of the view model holds A for the screen to display.

Pressing Run at that point does not help. The condition `_server.IsRun == false && Group != null` is false because the server runs, so the command does nothing, and its CanExecute test gives false for the same reason. The user has to press Stop, then Run. Both steps already exist as commands, but the screen has no single action for the common wish to apply the newly chosen group.

There are therefore two needs with one cause. The selection and the group in use are different facts, so I want to keep them apart: `Group` stays the selection, and a new read-only `RunningGroup` holds the group that was given to the server. Once the two are separate, a restart is simple to define as stopping the server and then starting it with the selection.

One alternative is to refuse changes to `Group` while the server runs. That would keep the two facts equal, but it would take away something a caller can do now, and a bound selection control would fall out of step with the property. Another is to restart automatically from the setter of `Group`. I reject that more firmly, because a stray click in a list would then interrupt a working server. An explicit command leaves that decision with the user.

Relaxing the Run condition so that Run also restarts is a third option. It would change what a direct Execute call does on a running server, which is documented beside the code as doing nothing. I would rather leave Run exactly as strict as it is and add `RestartServerCommand`, which needs the opposite server state: it requires `_server.IsRun` to be true and `Group` to be set.

The running group has to be updated wherever this class starts or stops the server. At the moment `_server.Stop()` is called from both the Close and the Stop commands, and a restart would be a third such place. I put the bookkeeping in two small private methods, `StartServer` and `StopServer`, and route every command through them. That way no command can stop the server and forget to clear the group.

The order inside these methods matters. `StopServer` clears `RunningGroup` only after `_server.Stop()` has returned, and Close raises its event after that, so a handler of `ClosedEvent` finds the group already cleared. `StartServer` clears the property first, calls `_server.Run(group)`, and records the group only when that call returns. If `Run` throws, the exception reaches the caller as it does now, and `RunningGroup` does not claim a group that never started.

The server can also stop without any command of this class, since the view model does not own its run flag. The header comment already says that `IsRun` is read from the server on each access, and `RunningGroup` should follow the same rule. Its getter returns the stored group only while `_server.IsRun` is true, and null otherwise. A leftover value in the field therefore cannot make a stopped server look as if it were using a group.

That getter is also why `StartServer` clears the property before running. Suppose A was running, the server stopped by itself, and the user runs A again. The field still holds A, and the `SetValue` helper probably skips its notification when the old and new values are equal. Going through null first makes the second assignment a real change, so a binding that had read null in the meantime should be told to read again.

With the new lines the earlier example goes differently. After Run with A, `RunningGroup` is A, and selecting B changes only `Group`. `RestartServerCommand` is available because the server runs and B is not null. Executing it stops the server, which sets `RunningGroup` to null, then calls `_server.Run` with B and sets `RunningGroup` to B. If the selection is cleared to null instead, the command is unavailable, and a direct Execute leaves the server running with A.

A restart is deliberately allowed when the selection equals the running group. The class also carries the server settings view model, and a user probably wants to restart with the same group after changing a setting. I also read `Group` into a local variable before stopping. Stopping may trigger handlers that touch the selection, and the group chosen when the command was executed is the one that should start. If the new group fails to start, the server stays stopped, and I do not go back to the old group silently.

Two points depend on the server class and still have to be checked. The restart relies on `_server.Stop()` leaving the server stopped when it returns, which the existing comment in the Close command already assumes. The notification for `RunningGroup` is useful only if `IsRun` is already true when `_server.Run` returns; otherwise a binding would read null at that moment. A server started directly by other code is not tracked either, and the property's summary says so.

Tests should pin down the A and B sequence, including that `RunningGroup` stays A while `Group` is already B. They should check that a restart stops before it runs, that it does nothing on a stopped server or with a null selection, and that it works when the selection has not changed. Further cases are a `Run` that throws during a restart, which must leave `RunningGroup` null, and a `ClosedEvent` handler that reads the property and gets null. The header comment speaks of three commands, so it needs to describe the fourth one and the new property too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a DAServer and its settings view model for a WPF screen, and builds three commands in the
+ * Wraps a DAServer and its settings view model for a WPF screen, and builds four commands in the
  * constructor. Run starts the server with the selected Group, but only while the server is stopped
- * and a group is chosen. Stop is available only while the server runs. Close stops the server and
- * then raises ClosedEvent for whoever owns the screen. IsRun is read from the server on each
- * access.
+ * and a group is chosen. Stop is available only while the server runs. Restart stops a running
+ * server and starts it again with the selected Group. Close stops the server and then raises
+ * ClosedEvent for whoever owns the screen. IsRun is read from the server on each access. Group is
+ * only the selection; RunningGroup is the group that the server was started with.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
         private DAServer _server = null;
         private DAServerSettingsViewModel _serverSettings = null;
         private DAServerGroup _group = null;
+        /// <summary>
+        /// This is the group of the last start made here. It can outlive a server that stopped by
+        /// itself, so read it through RunningGroup, which checks the server first.
+        /// </summary>
+        private DAServerGroup _runningGroup = null;
 
         public DAServerSettingsViewModel ServerSettings
         {
@@ -56,7 +62,25 @@
             }
             set
             {
+                // The selection may change while the server runs. That does not touch the server;
+                // RunningGroup still gives the group in use.
                 SetValue(ref _group, value);
+            }
+        }
+
+        /// <summary>
+        /// The group that the server runs with, or null while the server is stopped. Only starts
+        /// made through this view model are tracked.
+        /// </summary>
+        public DAServerGroup RunningGroup
+        {
+            get
+            {
+                return _server.IsRun ? _runningGroup : null;
+            }
+            private set
+            {
+                SetValue(ref _runningGroup, value);
             }
         }
 
@@ -71,6 +95,7 @@
         public ICommand CloseServerCommand { get; private set; }
         public ICommand RunServerCommand { get; private set; }
         public ICommand StopServerCommand { get; private set; }
+        public ICommand RestartServerCommand { get; private set; }
 
         public event EventHandler ClosedEvent;
 
@@ -91,13 +116,14 @@
             CloseServerCommand = new DelegateCommand(CloseServerCommandExecute, CloseServerCommandCanExecute);
             RunServerCommand = new DelegateCommand(RunServerCommandExecute, RunServerCommandCanExecute);
             StopServerCommand = new DelegateCommand(StopServerCommandExecute, StopServerCommandCanExecute);
+            RestartServerCommand = new DelegateCommand(RestartServerCommandExecute, RestartServerCommandCanExecute);
         }
 
         private void CloseServerCommandExecute(object parameter)
         {
             // Stop is called even when the server is not running. ClosedEvent is raised only after
             // Stop returns, so handlers see the server already stopped.
-            _server.Stop();
+            StopServer();
             OnClosedEvent();
         }
 
@@ -112,7 +138,7 @@
             // with no group set does nothing.
             if(_server.IsRun == false && Group != null)
             {
-                _server.Run(Group);
+                StartServer(Group);
             }
         }
 
@@ -125,12 +151,48 @@
 
         private void StopServerCommandExecute(object parameter)
         {
+            StopServer();
+        }
+
+        private bool StopServerCommandCanExecute(object parameter)
+        {
+            return _server.IsRun;
+        }
+
+        private void RestartServerCommandExecute(object parameter)
+        {
+            // This repeats the CanExecute test, so a direct Execute call on a stopped server or
+            // with no group set does nothing.
+            if(_server.IsRun && Group != null)
+            {
+                // The selection is read before the stop, so the group chosen when the command was
+                // executed is the one that starts.
+                DAServerGroup group = Group;
+
+                StopServer();
+                StartServer(group);
+            }
+        }
+
+        private bool RestartServerCommandCanExecute(object parameter)
+        {
+            // The selected group may be the running one; that is a plain restart.
+            return _server.IsRun && Group != null;
+        }
+
+        private void StartServer(DAServerGroup group)
+        {
+            // A group left over from a server that stopped by itself is dropped first. The new one
+            // is recorded only after Run returns, so a failed start leaves no running group.
+            RunningGroup = null;
+            _server.Run(group);
+            RunningGroup = group;
+        }
+
+        private void StopServer()
+        {
             _server.Stop();
-        }
-
-        private bool StopServerCommandCanExecute(object parameter)
-        {
-            return _server.IsRun;
+            RunningGroup = null;
         }
 
         private void OnClosedEvent()
